At scale 1, a grid turned by exactly 180 or 270 degrees should show every pixel of its source. Today only 90 degrees is exact. A -90 turn starts one row past the source's bottom edge, so it shows a blank column and loses the top row. All three turns should be exact, with points mapped back through every parent, as 90 does now. Such views may read a mirrored source by columns, so a mirrored grid must return mirrored columns, and mirroring a 90-degree view must not collapse its point mapping to zero. Other angles, other scales and the 90-degree picture stay the same.

The rotating constructor treats one angle specially. When the normalized angle is 90, rotated90 is set and the grid hands out whole lines of its parent. Every other angle at scale 1 goes through RotateExtents and is sampled cell by cell along float direction vectors. The scanner builds its pair of turned grids with -90f and 90f, and -90 normalizes to 270, so one half of that pair is exact and the other half is sampled.

The sampled half is wrong by one line. In the last quadrant offset.Y is h minus a term in the cosine, and at 270 degrees the cosine is practically zero, so the origin lands on row h. The parent's last row is h - 1. BuildRotatedRow starts at that origin, and a parent cell outside the bounds reads as false, so the first column of the view is blank. The columns after it walk up the parent one row at a time, and the view runs out of width before it reaches row 0.

A parent 4 wide and 3 high shows this. Turned by -90 today, the view is 3 wide and 4 high with its origin at about (0, 3). Column 0 asks for parent row 3, which does not exist; column 1 gets row 2 and column 2 gets row 1. Row 0 never appears. With an origin of (0, 2), column 0 is row 2, column 1 is row 1 and column 2 is row 0, so nothing is lost. The half turn probably has the same fault on both axes, since the geometry puts its origin at the far corner of the box and not at the last cell.

I considered shifting the origin inside RotateExtents. That method is public and static, and it works in edge coordinates for every angle, so a correction there would move slanted views as well, and other callers may depend on its numbers. Exact turns also gain nothing from sampling: each of their rows is exactly one row or one column of the parent, read forwards or backwards. Extending what 90 already does is the better fit, and RotateExtents stays as it is.

So the boolean becomes a small private enum with None, Turn90, Turn180 and Turn270. I compare angles exactly, as the present test does. The constructor has already brought the angle into one range, so -90f arrives as 270 and needs no tolerance. An angle of 89.9 is still sampled, and zero also stays on the sampled path.

For each exact turn I set the size, the origin and both direction vectors to whole numbers. At 90 the origin is the parent's last column on row 0, which gives the same (Height - 1 - y, x) mapping that ToPoint spells out by hand now. With the size stored in the fields, Width and Height no longer have to ask the parent. That is safe because a grid's size does not change after construction; mirroring only writes back the size the grid already has.

Row and column lookup then follow from the geometry. At 180, row y is parent row Height - 1 - y reversed, and column x is parent column Width - 1 - x reversed. At 270, row y is parent column y reversed, and column x is parent row Width - 1 - x as it stands. The 90 formulas remain exactly what they are.

Reversed lines need some care about cost. Sampled 180 and 270 views keep their rows today, and single-pixel reads and bilinear sampling go through whole rows, so reversing on every call would make those reads much slower. I keep the reversed lines of these two turns in the existing caches. The 90 view continues to reverse its columns on each call, so it still follows its parent as it does now. The cost of keeping lines is that if the parent is mirrored after such a view has read some rows, those rows remain as first read. Sampled rows already behave that way, and mirroring before turning avoids it.

Borrowing columns from the parent brings a second defect into play. After FlipHorizontal the mode is Cached, but GetOutputColumn only knows Rotated and otherwise asks the page source, which was built before the mirroring. On a mirrored grid 4 wide, row cell 0 holds what was column 3, while GetOutputColumn(0) still returns the old column 0. A sampled 270 view of such a grid was mirrored correctly because it read rows; an exact one would pick up the wrong columns. For a mirrored rotated grid it is worse, since there is no page source at all.

I therefore let a mirrored grid build columns from its own rows, which is the same job the sampled grid already does. One helper that reads each row through GetColumn covers both cases, because GetColumn returns the frozen row in one mode and builds and keeps a missing row in the other. FlipHorizontal starts a fresh column cache, otherwise columns kept from before the mirroring would survive it. I decide by whether a column cache exists and not by the mode, so a grid without one still goes to its page source as before.

FlipHorizontal also clears rotated90 today. A 90 view never receives direction vectors, so after mirroring, ToPoint falls into the general formula with zero vectors and sends every point to (0, 0). With a parent 100 wide, point (5, 7) should give (92, 5). Keeping the turn and its real vectors through the mirroring restores that. The mapping still does not undo the mirroring itself. Sampled grids behave the same way today, and a caller may already reverse X on its own, so I leave that alone and say so in the comment.

Results found in a -90 view should keep their place on the page. Today a bar on parent row 2 of the small example sits in view column 1 and maps to 3 - 1 = 2; afterwards it sits in column 0 and maps to 2 - 0 = 2. The picture and the mapping move together, so outlines made with RectangleToPolygon still land on the same content. What does change is the raw view coordinate, by one column at 270 and by one on each axis at 180.

One more visible difference concerns nested views. The 90 view passes its mapped point on to parent.ToPoint, while a sampled view stops at its immediate parent. The 180 and 270 views will now pass it on as well. For a parent that is not rotated the result is the same, and for a rotated parent the three exact turns finally agree. It is probably rare, but it is worth checking any code that turns a grid twice.

A test should take a small asymmetric raster and compare each exact turn with its formula cell by cell, through both GetColumn and GetOutputColumn, including the first and last lines. It should map every cell back with ToPoint and find the same value in the source, and check that -90f and 270f agree. Mirroring deserves its own cases: columns must match rows after FlipHorizontal on plain, sampled and turned grids, a column read before mirroring must not reappear afterwards, and a 270 view of a mirrored grid must match its rows. I also rely on Reverse returning a new row, as the present 90 path already does; a test that reads the parent again afterwards would confirm it.

@@ -3,7 +3,8 @@
  * built from a Bitmap uses the SubToken mode to pick a pixel source and a binarizing page source,
  * then asks that page source for rows. A grid built from another grid at scale 1 keeps the source
  * as parent and builds its rows only when they are asked for. It does this by sampling the parent
- * along rotated direction vectors, or, at exactly 90 degrees, by handing out the parent's columns.
+ * along rotated direction vectors, or, at exactly 90, 180 or 270 degrees, by handing out whole rows
+ * and columns of the parent, reversed where the turn needs it.
  * At other scales it binarizes a rotated copy of the image again. ToPoint and the methods that use
  * it map coordinates back into the parent's frame, and FlipHorizontal freezes mirrored rows into a
  * cache.
@@ -34,12 +35,13 @@
     /// </summary>
     BitGrid parent;  // если бит-мал, то это поворот другой картинки
     /// <summary>
-    /// Rows of a rotated grid, filled on demand by BuildRotatedRow; after FlipHorizontal it holds
-    /// all mirrored rows.
+    /// Rows of a rotated grid, filled on demand: sampled by BuildRotatedRow, or reversed lines of
+    /// the parent kept by GetQuarterTurnRow. After FlipHorizontal it holds all mirrored rows.
     /// </summary>
     BitRow[] rowCache;  // кеш
     /// <summary>
-    /// Columns of a rotated grid, filled on demand by BuildRotatedColumn.
+    /// Columns of a rotated or mirrored grid, filled on demand by GetOutputColumn and
+    /// GetQuarterTurnColumn. Null on every other grid.
     /// </summary>
     BitRow[] columnCache;        // кеш
     bool disposed;  // Dispose
@@ -64,10 +66,28 @@
     Direction2 directionX; // направление x
     Direction2 directionY; // направление y
     /// <summary>
-    /// True only for a scale-1 grid rotated by exactly 90 degrees; Width, Height and lookups then
-    /// defer to the parent, and the width and height fields stay 0.
-    /// </summary>
-    bool rotated90;
+    /// Set only for a scale-1 grid rotated by exactly 90, 180 or 270 degrees; lookups then take
+    /// whole lines of the parent instead of sampling it. FlipHorizontal keeps the value, because
+    /// ToPoint still needs it.
+    /// </summary>
+    QuarterTurn quarterTurn;
+
+    /// <summary>
+    /// Rotations that map every cell of the view onto exactly one cell of the parent. W and H
+    /// below are the parent's width and height.
+    /// </summary>
+    private enum QuarterTurn
+    {
+        /// <summary>Any other angle, or a grid that is not rotated.</summary>
+        None,
+        /// <summary>Cell (x, y) is the parent's (W-1-y, x).</summary>
+        Turn90,
+        /// <summary>Cell (x, y) is the parent's (W-1-x, H-1-y).</summary>
+        Turn180,
+        /// <summary>Cell (x, y) is the parent's (y, H-1-x).</summary>
+        Turn270
+    }
+
     /// <summary>
     /// Used only by Clone, which fills every field itself.
     /// </summary>
@@ -146,7 +166,7 @@
 
     public BitGrid(BitGrid source, float angle)
     {
-        // Normalizes angle to [0, 360): -90 becomes 270 and 450 becomes 90. The exact 90 test and
+        // Normalizes angle to [0, 360): -90 becomes 270 and 450 becomes 90. FindQuarterTurn and
         // the quadrant branches in RotateExtents therefore see a single range.
         while (angle >= 360.0f)
             angle -= 360.0f;
@@ -160,20 +180,16 @@
             // At scale 1 nothing is binarized again; rows are sampled from the parent on demand.
             parent = source;
 
-            // Exactly 90 degrees is served from the parent's columns, so no extents or direction
-            // vectors are computed.
-            if (angle == 90)
-            {
-                rotated90 = true;
-            }
+            // Exact quarter turns are served from whole lines of the parent and get an integer
+            // frame; only the remaining angles need the trigonometric extents.
+            quarterTurn = FindQuarterTurn(angle);
+            if (quarterTurn == QuarterTurn.None)
+                RotateExtents(source.Width, source.Height, angle, out width, out height, out origin, out directionX, out directionY);
             else
-            {
-                rotated90 = false;
-                RotateExtents(source.Width, source.Height, angle, out width, out height, out origin, out directionX, out directionY);
-            }
+                SetQuarterTurnFrame(source.Width, source.Height);
             mode = SubToken.Rotated;
-            // Caches are sized by the new extents; in the 90-degree case they are empty, because
-            // those lookups never touch them.
+            // Caches are sized by the new extents. Lines that a quarter turn borrows from the
+            // parent unchanged are never stored in them.
             rowCache = new BitRow[height];
             columnCache = new BitRow[width];
             return;
@@ -241,7 +257,7 @@
         ret.origin = new FloatPoint(origin.X, origin.Y);
         ret.directionX = new Direction2(directionX.X, directionX.Y);
         ret.directionY = new Direction2(directionY.X, directionY.Y);
-        ret.rotated90 = rotated90;
+        ret.quarterTurn = quarterTurn;
         // Cached rows and columns are copied one by one; empty slots stay null and are built later
         // on demand.
         if (rowCache == null)
@@ -341,6 +357,55 @@
 
             newWidth = -(int)((h * sin) - (w * cos));
             newHeight = -(int)((w * sin) - (h * cos));
+        }
+    }
+
+    /// <summary>
+    /// точный поворот на четверть, половину или три четверти оборота
+    /// </summary>
+    private static QuarterTurn FindQuarterTurn(float angle)
+    {
+        // Expects an angle already normalized to [0, 360). The comparison is exact on purpose: an
+        // angle close to a quarter turn is still sampled.
+        if (angle == 90.0f)
+            return QuarterTurn.Turn90;
+        if (angle == 180.0f)
+            return QuarterTurn.Turn180;
+        if (angle == 270.0f)
+            return QuarterTurn.Turn270;
+        return QuarterTurn.None;
+    }
+
+    /// <summary>
+    /// размеры, смещение и направления для точного поворота
+    /// </summary>
+    private void SetQuarterTurnFrame(int sourceWidth, int sourceHeight)
+    {
+        // The origin is the parent cell shown at (0, 0), so it always lies inside the parent. All
+        // values are whole numbers, and mapping a cell back loses nothing to rounding.
+        switch (quarterTurn)
+        {
+            case QuarterTurn.Turn90:
+                width = sourceHeight;
+                height = sourceWidth;
+                origin = new FloatPoint(sourceWidth - 1, 0);
+                directionX = new Direction2(0.0f, 1.0f);
+                directionY = new Direction2(-1.0f, 0.0f);
+                break;
+            case QuarterTurn.Turn180:
+                width = sourceWidth;
+                height = sourceHeight;
+                origin = new FloatPoint(sourceWidth - 1, sourceHeight - 1);
+                directionX = new Direction2(-1.0f, 0.0f);
+                directionY = new Direction2(0.0f, -1.0f);
+                break;
+            case QuarterTurn.Turn270:
+                width = sourceHeight;
+                height = sourceWidth;
+                origin = new FloatPoint(0, sourceHeight - 1);
+                directionX = new Direction2(0.0f, -1.0f);
+                directionY = new Direction2(1.0f, 0.0f);
+                break;
         }
     }
 
@@ -423,9 +488,8 @@
     {
         get
         {
-            // In the 90-degree view, width and height are the parent's, swapped.
-            if (rotated90)
-                return parent.Height;
+            // Every constructor stores the size of the view itself, already swapped for the 90
+            // and 270 degree turns.
             return width;
         }
     }
@@ -435,8 +499,6 @@
     {
         get
         {
-            if (rotated90)
-                return parent.Width;
             return height;
         }
     }
@@ -492,10 +554,9 @@
             return rowCache[index];
         if (mode == SubToken.Rotated)
         {
-            // Row index of the 90-degree view is the parent's column Height-1-index, so row 0 is
-            // the parent's last column.
-            if (rotated90)
-                return parent.GetOutputColumn(Height - 1 - index);
+            // Exact quarter turns take the row from a single line of the parent.
+            if (quarterTurn != QuarterTurn.None)
+                return GetQuarterTurnRow(index);
             if (rowCache[index] != null)
                 return rowCache[index];
             rowCache[index] = BuildRotatedRow(index);
@@ -518,12 +579,11 @@
         // as it currently appears, rotated or not.
         for (int i = 0; i < rowCount; i++)
             rows[i] = GetColumn(i).Reverse();
-        // Width and height are fixed to the current view and rotated90 is cleared, so Width and
-        // Height read these fields from now on.
-        width = columnCount;
-        height = rowCount;
-        rotated90 = false;
+        // The size stays as it is. quarterTurn, origin and the directions are kept for ToPoint,
+        // which maps points as before and does not undo the mirroring.
         rowCache = rows;
+        // Columns kept so far show the picture before mirroring, so the cache starts empty.
+        columnCache = new BitRow[columnCount];
         mode = SubToken.Cached;
     }
 
@@ -566,23 +626,52 @@
     }
 
     /// <summary>
-    /// кеш для поворотов
-    /// </summary>
-    private BitRow BuildRotatedColumn(int index)
+    /// строка при точном повороте
+    /// </summary>
+    private BitRow GetQuarterTurnRow(int index)
+    {
+        // At 90 degrees row 0 is the parent's last column, handed out as it stands.
+        if (quarterTurn == QuarterTurn.Turn90)
+            return parent.GetOutputColumn(height - 1 - index);
+        // The other two turns read a parent line backwards. The reversed copy is kept, because
+        // GetPixel and SampleBilinear ask for the same row again and again.
+        if (rowCache[index] == null)
+        {
+            if (quarterTurn == QuarterTurn.Turn180)
+                rowCache[index] = parent.GetColumn(height - 1 - index).Reverse();
+            else
+                rowCache[index] = parent.GetOutputColumn(index).Reverse();
+        }
+        return rowCache[index];
+    }
+
+    /// <summary>
+    /// столбец при точном повороте
+    /// </summary>
+    private BitRow GetQuarterTurnColumn(int index)
+    {
+        // At 90 degrees column index is the parent's row index read backwards; at 270 degrees
+        // column 0 is the parent's last row, handed out as it stands.
+        if (quarterTurn == QuarterTurn.Turn90)
+            return parent.GetColumn(index).Reverse();
+        if (quarterTurn == QuarterTurn.Turn270)
+            return parent.GetColumn(width - 1 - index);
+        // At 180 degrees both the order of the columns and the cells in them are reversed.
+        if (columnCache[index] == null)
+            columnCache[index] = parent.GetOutputColumn(width - 1 - index).Reverse();
+        return columnCache[index];
+    }
+
+    /// <summary>
+    /// столбец, собранный из строк
+    /// </summary>
+    private BitRow BuildColumnFromRows(int index)
     {
         BitRow ret = new BitRow(height);
-        // Reads column index from every row and builds any missing row into the cache, so a single
-        // column request fills the whole row cache.
+        // Rows come through GetColumn: a mirrored grid returns its frozen rows, and a sampled grid
+        // builds and keeps any missing row, so a single column request fills its whole row cache.
         for (int y = 0; y < height; y++)
-        {
-            if (rowCache[y] != null)
-                ret[y] = rowCache[y][index];
-            else
-            {
-                rowCache[y] = BuildRotatedRow(y);
-                ret[y] = rowCache[y][index];
-            }
-        }
+            ret[y] = GetColumn(y)[index];
         return ret;
     }
 
@@ -591,12 +680,13 @@
     /// </summary>
     public Point ToPoint(FloatPoint point)
     {
-        // In the 90-degree view, a point (x, y) here is (Height-1-y, x) in the parent, which maps
-        // it further. Otherwise the point is placed using origin and the direction vectors.
-        if (rotated90)
-            return parent.ToPoint(new FloatPoint(Height - 1 - point.Y, point.X));
-        else
-            return (Point)(origin + (directionX * point.X) + (directionY * point.Y));
+        // The point is placed using origin and the direction vectors. An exact quarter turn then
+        // hands it to the parent, which maps it further; a sampled grid stops at its own parent's
+        // coordinates.
+        FloatPoint mapped = origin + (directionX * point.X) + (directionY * point.Y);
+        if (quarterTurn != QuarterTurn.None)
+            return parent.ToPoint(mapped);
+        return (Point)mapped;
     }
 
     /// <summary>
@@ -663,16 +753,19 @@
     /// </summary>
     public BitRow GetOutputColumn(int index)
     {
-        // Column index of the 90-degree view is the parent's row index reversed, matching the
-        // Height-1-index mapping in GetColumn. Other rotated grids build the column from rows, and
-        // unrotated grids ask the page source's GetPage.
-        if (mode == SubToken.Rotated)
-        {
-            if (rotated90)
-                return parent.GetColumn(index).Reverse();
+        // Exact quarter turns take the column from a single line of the parent, as long as the
+        // view has not been mirrored.
+        if (mode == SubToken.Rotated && quarterTurn != QuarterTurn.None)
+            return GetQuarterTurnColumn(index);
+        // Only sampled and mirrored grids get here with a column cache. They build the column from
+        // their own rows, so it always agrees with GetColumn; the page source of a mirrored grid
+        // still holds the picture before mirroring. Every other grid asks the page source's
+        // GetPage.
+        if (columnCache != null)
+        {
             if (columnCache[index] != null)
                 return columnCache[index];
-            columnCache[index] = BuildRotatedColumn(index);
+            columnCache[index] = BuildColumnFromRows(index);
             return columnCache[index];
         }
         return pageSource.GetPage(index);
